When the server fails to confirm the start of today's challenge, the popup asks again at once. A short network drop can therefore use up every retry almost instantly and end in the initialization error, while the message never shows that anything is being retried. Space the retries out, each wait a little longer than the last, and count the seconds down after the waiting sentence, even if game time is paused. The number of retries and the cases that end in an error stay the same. A challenge id found missing on a retry is reported once that wait is over.

The popup sends a confirm request as soon as it starts, and on an ordinary failure it sends the same request again from inside the failure handler. The retry branch raises `retryCount`, reads today's challenge id and calls `ConfirmStartChallenge` with nothing in between. The spacing of the attempts is therefore whatever time the failing call takes to fail.

That is the weakness. A request that fails because the connection is down usually fails fast, so the retries are spent while the cause is still there. Retrying is meant to ride out a brief interruption, and this loop only does so when each failure happens to be slow. The player also learns nothing, because the message is set once in `Start` and the retry branch never touches it.

Take a failure text of "timeout" arriving for the first time. Under the present lines `retryCount` is 0, the test `retryCount <= 3` holds, the counter becomes 1 and a second request leaves within the same call. With the waits in place, the same failure picks a wait of 1 second, the counter becomes 1, the message shows the waiting sentence followed by 1, and the second request leaves after that second.

If every request fails that way, the present code sends one request from `Start` and four more, then falls to the last branch when `retryCount` is 4. I want that count kept, since the complaint is about pacing and not about persistence. Waits of 1, 2, 3 and 4 seconds give four retries and ten seconds of waiting in total, on top of the time the requests themselves take. The bound can come from the length of the list of waits: 4 is not below 4, just as 4 is not at most 3, so the limit and the list cannot drift apart.

I keep the waits short on purpose. The comment on `Close` says the override is empty so that the generic close path cannot shut this popup, which means the player has no way out while it retries. Doubling up to 8 seconds would hold them for fifteen, which feels long for a window they cannot dismiss. Steps of one second still give the network noticeably more room each time.

For the waiting itself I prefer a coroutine to an `Update` method. The base class may well have its own per-frame handling, and a private `Update` here would hide it. `Invoke` would be shorter, but it follows the game's time scale and gives no natural place to refresh the text every second. A coroutine also ends when the popup object is destroyed, so a wait left over from a destroyed popup sends nothing.

The clock matters too. `WaitForSeconds` is scaled, so if this popup opens while the game is paused with a zero time scale, the wait would never finish and a popup that cannot be closed would stay up forever. Comparing against `Time.realtimeSinceStartup` and yielding a frame at a time avoids that. A long frame can stretch a second slightly, which does no harm.

The countdown needs no new sentence. I append the number to the existing `InitializingChallengeWait` text before passing the whole string through `LogicalToVisual`, so the conversion decides where the digits belong in a right-to-left sentence. Adding them to the converted string would probably put them on the wrong side. When the wait ends, the plain sentence returns, so a running request looks the same as the first one does.

Both `Start` and the retry branch hold the same sequence: read the id, send if it is not -1, otherwise close and show the error popup. The coroutine needs that sequence as well, so it becomes one method used by the first attempt and by every later one. The id is still read at the moment of sending, as each retry does today. One visible consequence is that an id that has become -1 by the time of a retry produces its error popup after the wait instead of immediately. For the first attempt nothing is delayed.

`Start` keeps reading `attempCost` from `Parameters[0]` after the first request has been sent. I leave that order alone, because moving it would alter what happens when the parameter is absent, and that has nothing to do with pacing. The server-contact branch just ahead of the retry one also stays as it is and closes without waiting.

Only a failed request starts a wait, and the next request goes out only when that wait is over, so as long as the request API answers each call once there is a single chain of attempts. One thing still has to be checked: Unity stops coroutines when their object is deactivated, so if the popup system hides an open popup while another is on top, a pending retry would be lost. I expect this popup to stay active while it works, but it is worth confirming in the popup manager.

The daily challenge tests fetch this popup by its type under the name "StartChallenegeConfirm", and neither the type nor its public members need to change. A test should pin that no second request is sent in the same call as the first failure, that one follows after about a second of real time, and that the fifth consecutive failure leads to the error popup. Running one case with the time scale at zero would protect the choice of clock, and checking the message during a wait would cover the countdown.

@@ -1,10 +1,12 @@
 /*
- * Confirms the start of today's daily challenge with the server, retrying on ordinary failures. On
+ * Confirms the start of today's daily challenge with the server, retrying on ordinary failures
+ * after a wait that grows each time and is counted down in the message. On
  * success it charges the attempt cost passed in Parameters[0], sets hard difficulty, marks the
  * challenge done and loads the game scene. Credit errors, server errors, a missing challenge id or
  * too many retries close it with a popup instead.
  */
 using System;
+using System.Collections;
 using NBidi;
 using SimpleJSON;
 using UnityEngine;
@@ -17,13 +19,23 @@
 {
 	public Text Message;
 
+	// Seconds to wait before each retry. The number of entries is also the number of retries
+	// allowed before the error popup.
+	private static readonly int[] RetryWaits = { 1, 2, 3, 4 };
+
 	private int retryCount;
 	private int attempCost;
 
 	private void Start()
 	{
+		this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.InitializingChallengeWait));
+		SendConfirm();
+		attempCost = (int) Parameters[0];
+	}
+
+	private void SendConfirm()
+	{
 		int id = Contents.Instance.GetTodaysChallengeID();
-		this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.InitializingChallengeWait));
 
 		// An id of -1 is treated as no challenge to start.
 		if (id != -1)
@@ -35,7 +47,6 @@
 			base.Close();
 			Popup.Show("ErrorPopup", new object[] { Language.GetSentence(Sentence.ErrorChallengeInitialization), null });
 		}
-		attempCost = (int) Parameters[0];
 	}
 
 	private void OnConfirmComplete(JSONNode info)
@@ -74,21 +85,11 @@
 				base.Close(); 
 				Popup.Show("ErrorPopup", new object[]{Language.GetSentence(Sentence.NoServerContact), null});
 			}
-			else if (retryCount <= 3)
+			else if (retryCount < RetryWaits.Length)
 			{
-				// Retries are allowed while retryCount is 0 to 3, so after the first failure up to
-				// four more requests are sent before the error popup.
+				int wait = RetryWaits[this.retryCount];
 				this.retryCount++;
-				int id = Contents.Instance.GetTodaysChallengeID();
-				if (id != -1)
-				{
-					NetworkRequestAPI.ConfirmStartChallenge(id, OnConfirmComplete, OnConfirmFailed);
-				}
-				else
-				{
-					base.Close();
-					Popup.Show("ErrorPopup", new object[] { Language.GetSentence(Sentence.ErrorChallengeInitialization), null });
-				}
+				StartCoroutine(RetryAfterWait(wait));
 			}
 			else
 			{
@@ -99,6 +100,24 @@
 	}
 
 
+	// Counts the wait down in the message, then sends the request again. Uses real time so that a
+	// paused game cannot hold up the retry.
+	private IEnumerator RetryAfterWait(int seconds)
+	{
+		string sentence = Language.GetSentence(Sentence.InitializingChallengeWait);
+		for (int left = seconds; left > 0; left--)
+		{
+			this.Message.text = NBidi.NBidi.LogicalToVisual(sentence + " " + left);
+			float nextTick = Time.realtimeSinceStartup + 1f;
+			while (Time.realtimeSinceStartup < nextTick)
+			{
+				yield return null;
+			}
+		}
+		this.Message.text = NBidi.NBidi.LogicalToVisual(sentence);
+		SendConfirm();
+	}
+
     /// <summary>
     /// Left empty so the generic close path cannot shut the popup. It closes only through the
     /// explicit base.Close calls above.
